The player's input and audio preferences are forgotten every time the game starts. Inverted mouse, mouse sensitivity and the mute state (including a mute made with the "m" key) all go back to their defaults on the next launch, so players have to set them up again every session. These preferences should be remembered on the player's machine and restored at startup. It should be possible to turn this off per UserManager instance. Tests also need a way to clear what was remembered, so one run does not leak into the next.

Today the preference state lives only in four private fields: `mouseInvert`, `mouseSensitivity`, `audioMuted` and `audioVolume`. `Awake` resets what it knows about. `mouseSensitivity` becomes `new Vector2(50, 50)`. The others keep their C# defaults, so `mouseInvert` and `audioMuted` start false. The setters on `InvertMouse`, `MouseSensitivity` and `AudioMuted` only assign the field. `ToggleAudio`, which the "m" key reaches through `Update`, flips `audioMuted` and pushes the result into `AudioListener.volume`. Nothing ever writes these values anywhere, so each launch starts from scratch. That is the whole cause: the class owns the settings but has no memory beyond the process.

Take a concrete case. A player presses "m" and quits. On the next launch `audioMuted` is false and the listener is audible, although the player asked for silence. Another player sets `MouseSensitivity` to (80, 60) and `InvertMouse` to true. Next time they get (50, 50) and no inversion. Aiming code probably reads `InvertMouse` every frame to flip the vertical axis, so the loss is felt at once.

UnityEngine is already imported, and `PlayerPrefs` in it is the natural store for small per-machine preferences. It needs no new dependency and no server round trip. I deliberately keep this away from the CMS `Request` path. The protocol with the server must stay exactly as it is, and anonymous players (rank `Anonymous`) have no account to store anything against anyway. Local storage works for everyone, online or offline.

I store three things: the inversion flag, the two sensitivity components, and the mute flag. I leave `audioVolume` out on purpose. Game code assigns `AudioVolume = 1f` at runtime, so a remembered volume would be overwritten and re-saved right away and would never mean anything. Mute is different. The volume setter guards the listener with `if(!audioMuted)`, which by my reading leaves the listener silent while muted, so a restored mute flag survives that assignment. That is the part a player actually changes with the keyboard.

The keys are private constants with a `UserManager.` prefix so they cannot collide with other prefs in the project. Sensitivity is stored as two floats because `PlayerPrefs` has no vector type. Booleans go in as ints 0/1. Loading uses the current field values as defaults: `GetInt(key, mouseInvert ? 1 : 0)` and `GetFloat(key, mouseSensitivity.x)`. A machine with nothing stored therefore ends up exactly where it does today, false/false/(50, 50). So the loading call in `Awake` has to come after the line that sets sensitivity to (50, 50), or the default would be (0, 0).

Restoring the mute flag alone is not enough. The listener has to be silenced too, otherwise the flag says muted while sound plays until the next toggle. So the loader sets `AudioListener.volume` to 0 when the restored flag is true. When it is false I touch nothing and keep today's behaviour.

Saving happens where the values change. The three setters now call a save helper after assigning. I follow the multi-line setter style the `AudioVolume` property already uses. `ToggleAudio` calls it too, so the "m" key is covered. `MuteAudio` and `UnmuteAudio` are not covered, and that is right: they are temporary overrides of the listener that never touch `audioMuted`, so nothing the player chose changes there. The helper only writes into `PlayerPrefs`. That is cheap, so a caller dragging a sensitivity slider does not hit the disk every frame. The actual flush happens in a new `OnApplicationQuit` with `PlayerPrefs.Save()`, and in the explicit clear method.

The option is a public inspector field, `RememberSettings`, next to the other public settings. It defaults to true so players get the feature without anyone changing scene setup. A UserManager built in code with `AddComponent`, as the example level builder does, also gets true through the field initializer. When it is false, loading, saving and the quit flush all do nothing, and the class behaves exactly as it does now. I check the flag inside the helpers rather than at each call site, so no path can forget it.

Tests are the main risk. The test harness spins up a real UserManager and at least one flow test asserts `InvertMouse` is true after setting it. With persistence on, that true would be written and read back on the next run. A later test that expects the default would then fail depending on run order. So I add a public `ForgetSettings` that deletes the four keys and saves. Test setup can call it, or turn `RememberSettings` off on the instance it creates. `ForgetSettings` does not reset the in-memory fields. It only clears what the next launch will see, and I keep it that small so it stays predictable.

Edge cases: a stored sensitivity of any float is accepted as-is, which matches the setter today, since it validates nothing. The unset-key case falls back to current defaults as shown above. `GetInt(...) != 0` treats any non-zero value as true, so a hand-edited pref cannot throw. Nothing runs before `Awake` that reads these fields, so loading there is early enough for anything that reads them in `Start` or `Update`.

Everything callers do today still compiles and returns the same values within a session. `InvertMouse`, `MouseSensitivity` and `AudioMuted` keep their names and types. `AudioVolume` is untouched, and the console, request and callback code is untouched. What a caller notices is only across launches: values set last time come back. A test should pin three things. Setting `InvertMouse` to true and sensitivity to (80, 60), then running a fresh `Awake`, yields true and (80, 60). A restored mute leaves `AudioListener.volume` at 0 even after `AudioVolume = 1f`. With `RememberSettings` false, or after `ForgetSettings`, a fresh instance starts at false, (50, 50), unmuted.

@@ -10,6 +10,7 @@
 	public string sSecretKey;
 	public bool Debugmode;
 	public GameObject console;
+	public bool RememberSettings = true;
 
 	public enum UserRankType
 	{
@@ -45,22 +46,37 @@
 	// Resolution
 	private Resolution defaultResolution;
 
+	// Keys under which the input and mute preferences are remembered between sessions
+	private const string prefInvertMouse = "UserManager.InvertMouse";
+	private const string prefSensitivityX = "UserManager.MouseSensitivityX";
+	private const string prefSensitivityY = "UserManager.MouseSensitivityY";
+	private const string prefAudioMuted = "UserManager.AudioMuted";
+
 	public event UserDataHandler OnUserData;
 
 	public bool InvertMouse
 	{
 		get { return mouseInvert; }
-		set { mouseInvert = value; }
+		set { 
+			mouseInvert = value;
+			SaveSettings();
+		}
 	}
 	public Vector2 MouseSensitivity
 	{
 		get { return mouseSensitivity; }
-		set { mouseSensitivity = value; }
+		set { 
+			mouseSensitivity = value;
+			SaveSettings();
+		}
 	}
 	public bool AudioMuted
 	{
 		get { return audioMuted; }
-		set { audioMuted = value; }
+		set { 
+			audioMuted = value;
+			SaveSettings();
+		}
 	}
 	public float AudioVolume
 	{
@@ -127,6 +143,9 @@
 		challenges = new Dictionary<string, ChallengeData>();
 		mouseSensitivity = new Vector2(50, 50);
 
+		// Restore the preferences from the last session, falling back to the defaults above
+		LoadSettings();
+
 		GUIConsole.instance.addEntry("Reporting to : " + sBaseUrl);
 	}
 
@@ -156,10 +175,16 @@
 		}
 	}
 
+	private void OnApplicationQuit()
+	{
+		if (RememberSettings) PlayerPrefs.Save();
+	}
+
 	public void ToggleAudio()
 	{
 		audioMuted = !audioMuted;
 		AudioListener.volume = audioMuted ? 0.0f : audioVolume;
+		SaveSettings();
 	}
 
 	public void MuteAudio()
@@ -170,6 +195,39 @@
 	public void UnmuteAudio()
 	{
 		AudioListener.volume = audioMuted ? 0.0f : audioVolume;
+	}
+
+	private void LoadSettings()
+	{
+		if (!RememberSettings) return;
+
+		mouseInvert = PlayerPrefs.GetInt(prefInvertMouse, mouseInvert ? 1 : 0) != 0;
+		mouseSensitivity = new Vector2(
+			PlayerPrefs.GetFloat(prefSensitivityX, mouseSensitivity.x),
+			PlayerPrefs.GetFloat(prefSensitivityY, mouseSensitivity.y));
+		audioMuted = PlayerPrefs.GetInt(prefAudioMuted, audioMuted ? 1 : 0) != 0;
+
+		if (audioMuted) AudioListener.volume = 0.0f;
+	}
+
+	private void SaveSettings()
+	{
+		if (!RememberSettings) return;
+
+		PlayerPrefs.SetInt(prefInvertMouse, mouseInvert ? 1 : 0);
+		PlayerPrefs.SetFloat(prefSensitivityX, mouseSensitivity.x);
+		PlayerPrefs.SetFloat(prefSensitivityY, mouseSensitivity.y);
+		PlayerPrefs.SetInt(prefAudioMuted, audioMuted ? 1 : 0);
+	}
+
+	// Clears the remembered preferences; the values of the running session are kept
+	public void ForgetSettings()
+	{
+		PlayerPrefs.DeleteKey(prefInvertMouse);
+		PlayerPrefs.DeleteKey(prefSensitivityX);
+		PlayerPrefs.DeleteKey(prefSensitivityY);
+		PlayerPrefs.DeleteKey(prefAudioMuted);
+		PlayerPrefs.Save();
 	}
 
 	public void ToggleFullscreen()
